The energy panel's hurt flash wrecks the look of its own sprites. Even before the player is ever hit, the first frames after the panel starts paint every child sprite fully transparent and then opaque white. Any authored tint or partial transparency is lost for good. Each later hurt flash ends the same way, and while the low-energy blink is running it also forces sprites to full opacity. The flash should still show the empty-energy color twice, but afterwards every sprite should look as it did before, and the flash should never change transparency.

The flash is a small state machine built on two colors. `_currentColor` is what was last painted onto the sprites, and `_targetColor` is what should be painted next. When the two differ, Update copies the target into the current color and loops over `_allSpriteComponents`, setting each sprite's `color` to it. When they match, the swap count is used up. Each swap flips the target between `_emptyEnergyColor` and `_normalColor`, and once the count reaches zero the target falls back to `_normalColor`.

The first problem sits in the field declarations. `_currentColor` starts as opaque white, but `_targetColor` is declared without an initializer, so it is the default `Color`: all four channels zero. As soon as `_gameInfo` is set, the first Update finds the two unequal. It sets `_currentColor` to (0,0,0,0) and paints every child sprite with it, making the whole panel transparent black for a frame. The foreground gets its energy tint back at the top of the next Update, but the other sprites do not. On that next frame the colors match and the count is zero, so the target becomes `_normalColor`. The frame after, every sprite is painted (1,1,1,1). None of this needs a hurt event; it happens at startup.

The second problem is what "normal" means. `_normalColor` is plain opaque white, and returning to normal paints that white onto every sprite. A sprite authored in another tint, or with an alpha below one, ends up pure opaque white after the startup sequence and after every hurt flash. Only the foreground recovers, because the code explicitly re-applies `_currentEnergyColor` to it on return to normal and also sets it at the top of every Update.

The third problem is alpha during the flash itself. Both `_emptyEnergyColor` and `_normalColor` have alpha one, and assigning a whole `Color` to a sprite replaces its alpha too. Below `BLINK_PERCENTAGE` the panel runs TweenAlpha components that drive transparency, so a hurt flash in the middle of a blink snaps those sprites to opaque for the frames between tween updates. That is a jarring pop on exactly the sprites that are meant to be fading.

For a concrete case, take a child sprite authored as (0.2, 0.4, 1, 0.8). Under the present lines it is (0,0,0,0) on the first active frame and (1,1,1,1) two frames later, and it stays that way. A hurt then paints it (1, 0.2, 0, 1), then (1,1,1,1), then (1, 0.2, 0, 1), and finally (1,1,1,1) again. Under the new lines nothing is painted at startup, so it keeps (0.2, 0.4, 1, 0.8). A hurt paints it (1, 0.2, 0, 0.8), then (0.2, 0.4, 1, 0.8), then the tint again, and finally its own color back.

To get there, the panel has to remember what each sprite looked like before it touched anything. Start already walks `_allSpriteComponents` to find the foreground, so that loop is the natural place to record each sprite's color. I turn it into an indexed loop and fill a parallel `Color` array, so sprite i and stored color i always line up. The foreground match by name stays as it is, including keeping the last match.

Painting moves into one helper that takes the color the state machine wants. If that color is `_normalColor`, each sprite gets its remembered color; otherwise the flash color is used as a tint. In both cases the sprite's present alpha is copied onto the new color before it is assigned, so the flash only ever changes RGB. That respects whatever the blink tweens are doing at that moment, and it keeps an authored alpha that no tween touches. I keep `_normalColor` as the marker for "back to normal" instead of adding a separate flag. The state machine already compares against it in one place, and changing that bookkeeping is not needed to fix the output.

Initializing `_targetColor` to the same opaque white as `_currentColor` removes the startup paint entirely. The first active Update sees equal colors and, with a zero count, sets the target to `_normalColor`, which is already the current color, so it keeps doing nothing until a hurt arrives. I considered fixing only the restore and leaving the startup paint in place, since restoring remembered colors would undo it. That would still leave a visible transparent frame whenever the game info arrives, and the field simply has no sensible default today.

The foreground keeps its special handling. The helper restores its authored color like any other sprite, which is still not its energy tint. So the existing line that re-applies `_currentEnergyColor` on return to normal stays, and I reword its comment to say that the restore is what overwrote the tint. The Update comment about the empty, normal, empty sequence over about eight frames is still true, because the swap logic and `HURT_SWAP_COLOR_COUNT` are untouched. The file header gets a clause saying that sprites get their own colors back and keep their alpha.

One limitation remains. The remembered colors are captured in Start, so a sprite recolored by other code later would be put back to its starting color after a flash. Nothing in this panel recolors children besides the foreground tint, which is re-applied anyway. Alpha is excluded from the restore, so the blink tweens' own alpha resets are not fought either. OnHurt is registered in Start before the colors are recorded, but painting happens only in Update, so the array exists before any flash can run. Callers see nothing different: `SetGameInfo` and the public tween fields are unchanged.

A test should build the panel with a child sprite tinted something other than white and with alpha below one, assign game info, and run several Updates. The sprite must then still have its authored color and alpha. It should then fire PLAYER_HURT and step through the roughly eight frames, checking that the sprite shows the empty color's RGB with its own alpha twice and finishes exactly at its authored color. A second case should set energy below 0.35 so the blink tweens run, and check that a hurt flash never sets any sprite's alpha to something other than what it had the frame before the paint.

@@ -1,7 +1,8 @@
 /*
  * Drives the energy HUD each frame from IGameInformation: the slider shows the energy fraction,
  * the foreground is tinted from the empty color through yellow to green, and PLAYER_HURT flashes
- * every child sprite. Below 35 % energy four tweens are started to make the bar blink; once energy
+ * every child sprite, then hands each one back the color it had at start; the flash never changes
+ * a sprite's alpha. Below 35 % energy four tweens are started to make the bar blink; once energy
  * is back at or above that level they are reset and disabled. Update does nothing until
  * SetGameInfo supplies the game data, which also sizes the bar through EnergyProgressBar.
  */
@@ -26,9 +27,12 @@
 	private Color _fullEnergyColor = new Color(0.48f,1.0f,0f);
 	private Color _halfEnergyColor = new Color(1.0f,1.0f,0.0f);
 	private Color _emptyEnergyColor = new Color(1.0f,0.2f,0.0f);
-	private Color _targetColor;
+	// Starts equal to _currentColor so nothing is painted until a hurt actually happens.
+	private Color _targetColor = new Color(1.0f,1.0f,1.0f);
 	private int _hurtSwapCount;
 	Component[] _allSpriteComponents;
+	// Color of each entry of _allSpriteComponents as it was at Start, same index.
+	Color[] _originalSpriteColors;
 	UISprite _eneryBarForeground;
 	
 	// Use this for initialization
@@ -39,8 +43,13 @@
 		
 		_allSpriteComponents = gameObject.GetComponentsInChildren(typeof(UISprite));
 	
-		foreach(UISprite _sprite in _allSpriteComponents)
-		{
+		// Remember each sprite's own color so the hurt flash can hand it back afterwards.
+		_originalSpriteColors = new Color[_allSpriteComponents.Length];
+		for(int i = 0; i < _allSpriteComponents.Length; i++)
+		{
+			UISprite _sprite = (UISprite)_allSpriteComponents[i];
+			_originalSpriteColors[i] = _sprite.color;
+			
 			// The foreground is found by the GameObject name "Foreground"; if several match, the
 			// last one found is kept.
 			if(_sprite.name == "Foreground")
@@ -58,6 +67,22 @@
 	{
 		_targetColor = _currentColor;
 		_hurtSwapCount = HURT_SWAP_COLOR_COUNT;
+	}
+	
+	/// <summary>
+	/// Paints every child sprite for the hurt flash. The normal color gives each sprite back the
+	/// color it had at Start; any other color is used as the flash tint. Either way the sprite keeps
+	/// its present alpha, which the blink tweens may be driving.
+	/// </summary>
+	private void PaintAllSprites(Color color)
+	{
+		for(int i = 0; i < _allSpriteComponents.Length; i++)
+		{
+			UISprite _sp = (UISprite)_allSpriteComponents[i];
+			Color _spriteColor = color == _normalColor ? _originalSpriteColors[i] : color;
+			_spriteColor.a = _sp.color.a;
+			_sp.color = _spriteColor;
+		}
 	}
 	
 	public void SetGameInfo(IGameInformation gameInfo)
@@ -107,12 +132,9 @@
 		if(_currentColor != _targetColor)
 		{
 			_currentColor = _targetColor;
-			foreach(UISprite _sp in _allSpriteComponents)
-			{
-				_sp.color = _currentColor;
-			}
-			// Painting all sprites overwrote the foreground's energy tint, so it is put back on
-			// return to normal.
+			PaintAllSprites(_currentColor);
+			// Restoring the remembered colors also overwrote the foreground's energy tint with its
+			// starting color, so the tint is put back on return to normal.
 			if(_targetColor==_normalColor)
 			{
 				_eneryBarForeground.color = _currentEnergyColor;
